The wrapper host only shuts down when a client sets Terminate through the manager contract. If the application that launched it crashes or is killed first, nothing ever sets the flag. The host then keeps running forever and keeps holding its port. The next launch on that port fails with AddressAlreadyInUseException and exits.

The host should accept an optional second command-line argument: the process id of the application that owns it. When that process exits, the host should close its service and log a warning. Terminate should keep working as it does today.

If the id is not a number, or no process with that id is running, the host should not start. Launches that pass only the port must behave exactly as they do now.

Today Main reads only args[0]. It builds the net.tcp address from it, opens a ServiceHost with three endpoints, and opens a client channel to its own IWoVServiceManager. It sleeps ten seconds, then polls serviceManage.Terminate once a second. The loop has only two exits: Terminate reads true, or reading it throws. Reading Terminate is a call to the service object in this same process, so it keeps succeeding and returning false as long as the host itself is alive. Whether the application that started the host still exists plays no part. An owner that dies without setting Terminate leaves the host polling until someone kills it.

The launching code starts the host with Process.Start and passes only the port, so the host has no handle on its owner today. I want the owner to be able to name itself by process id as an optional args[1]. The host then watches that process next to the flag. The existing contract of "port first" stays, and launches that pass a single argument keep every behaviour they have now.

I considered finding the parent process automatically instead of taking an argument. In the .NET Framework that needs WMI or native calls, and neither is in use here. It would also guess wrong if some wrapper ever sat between the application and the host. An explicit id is simpler, and the caller controls it.

The argument is resolved right after the unhandled-exception handler is registered, before the address is built. A new helper parses it with Int32.TryParse and rejects anything that is not a positive integer. It then calls Process.GetProcessById. That throws ArgumentException when no such process is running, and in that case the helper logs a warning and tells Main not to start. Starting a host whose owner is already gone would recreate exactly the orphan this work is about. A non-numeric id is treated as a mistake by the launcher, so the host prints a console line and returns, the same way the missing-port case does.

One more case needs care: a process that exists but cannot be waited on, for example because of access rights. I do not want that to stop the host. The caller asked for a watch, but Terminate still works. In that case the helper logs a warning that it relies on Terminate only, disposes the Process object, leaves owner null, and lets Main continue. A probe with WaitForExit(0) catches this early. The same call also reports an owner that exited between GetProcessById and the probe, which is handled like "not running".

Waiting moves into a small helper, WaitForOwner(owner, milliseconds). With no owner it does a plain Thread.Sleep and returns false, so runs that give only a port keep exactly the current timing. With an owner it calls owner.WaitForExit(milliseconds). That returns true as soon as the process exits, or false after the timeout. This replaces both the ten-second start-up sleep and the one-second sleep inside the loop. An owner exit is noticed at once instead of on the next tick, and the start-up wait ends early if the application dies while it is still opening.

The loop changes from while (true) to while (!ownerGone). ownerGone is set from the start-up wait and then from each one-second wait at the bottom of the body. The two existing break statements stay as they are: a true Terminate and an exception while reading it still leave the loop with ownerGone false. The comment above the start-up wait says a Terminate set during those ten seconds is still seen. That stays true when the owner lives on. If the owner exits during that window, the loop is skipped entirely, so the comment gains a sentence about that.

Before h.Close(), the host writes a Warning entry when it is leaving because the owner exited. The entry names the owner's id and the address, so an administrator can tell this shutdown apart from a normal Terminate. Process.Id stays readable after exit for a Process obtained by id, so the message is safe to build. h.Close() itself is unchanged, so the shutdown path is the same one Terminate already uses.

The Process object holds a native handle, so Main disposes it in a new finally on the outer try. That finally runs on every path out of the try. This includes the early returns in the inner catch blocks for AddressAlreadyInUseException and other open failures, and the normal close. The early return for a bad owner argument happens before the try, but owner is null there, because the helper disposes anything it opened before returning false.

The comment above the argument check currently says only args[0] is used. That becomes false, so it now also describes the optional second argument and what it does. The usage message for a missing port stays word for word. I do not want to change text that a launcher or script might match on.

Example one: arguments "9100". args.Length is 1, owner stays null, and WaitForOwner(null, 10000) sleeps ten seconds and returns false. The loop polls Terminate once a second with WaitForOwner(null, 1000), which sleeps and returns false, and it ends only when Terminate is true or reading it throws. That is identical to today, and it is what the existing launcher gets.

Example two: arguments "9100 4242", where process 4242 is running and is later killed without setting Terminate. Today args[1] is ignored and the host polls forever. Under the new lines, GetProcessById(4242) succeeds and the probe returns false. The host opens and polls, and within the one-second wait in which 4242 dies, WaitForExit returns true. The loop ends, a warning names owner 4242 and net.tcp://127.0.0.1:9100, the host closes, and the handle is disposed. The port is free for the next launch. With arguments "9100 abc", the host prints that the owner id abc is not valid and exits before opening anything, where today it would have started and ignored the extra argument.

One edge case I accept: if the owner dies before the host calls GetProcessById and the id is reused by an unrelated process, the host watches the wrong process. That window is tiny, because the launcher passes its own id and that process is alive while it calls Process.Start. It is no worse than today, where nothing is watched. Negative or zero ids are rejected outright. Id zero is the idle process, which never exits.

Tests should pin down four things. Starting with a single port argument still waits for Terminate. Starting with the id of a short-lived child process makes the host exit soon after that child ends. A non-numeric or non-existent owner id makes the host exit without opening the port. A Terminate set while the owner is alive still stops the host. The test that launches the host with no arguments keeps getting the missing-port message, because that check is untouched and runs before any owner handling.

@@ -32,8 +32,10 @@
                 return;
             }
 
-            // Only args[0] is used, and it is not checked; text that is not a number makes the Uri
-            // built inside the try below throw, and that exception is logged.
+            // args[0] is the port and is not checked; text that is not a number makes the Uri
+            // built inside the try below throw, and that exception is logged. An optional args[1]
+            // is the process id of the application that owns this host; when it is given, the
+            // host also shuts down once that process exits.
             if (args.Length == 0)
             {
                 Console.WriteLine("Please specify service port number");
@@ -43,6 +45,13 @@
             // Unhandled exceptions on any thread are written to the event log before the process
             // ends.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(ErrorHandler);
+
+            // Without an owner id the host relies on Terminate alone.
+            Process owner = null;
+            if (args.Length > 1 && !OpenOwnerProcess(args[1], out owner))
+            {
+                return;
+            }
 
             String baseAddress = String.Concat("net.tcp://127.0.0.1:", args[0]);
             NetTcpBinding b = new NetTcpBinding(SecurityMode.Transport);
@@ -104,9 +113,10 @@
                     }
 
                     // A Terminate set during these ten seconds is still seen, because the flag
-                    // stays on the service object.
-                    Thread.Sleep(10000); /* Gross to wait while app opens */
-                    while (true)
+                    // stays on the service object. An owner that exits during them ends the wait
+                    // early and skips the polling.
+                    bool ownerGone = WaitForOwner(owner, 10000); /* Gross to wait while app opens */
+                    while (!ownerGone)
                     {
                         bool isItTerminatedYet = false;
                         try
@@ -124,11 +134,18 @@
                             }
                             break;
                         }
-                        Thread.Sleep(1000);
+                        ownerGone = WaitForOwner(owner, 1000);
                     }
 /* 
  * Close the ServiceHost.
  */
+                    if (ownerGone)
+                    {
+                        using (EventLog evt = new EventLog(EventLogName, ".", EventSourceName))
+                        {
+                            evt.WriteEntry(String.Format("Owner process {0} exited without setting Terminate, closing service on address {1}.", owner.Id, baseAddress), EventLogEntryType.Warning);
+                        }
+                    }
                     h.Close();
 
                  }//using (ServiceHost h...) 
@@ -142,6 +159,11 @@
                     evt.WriteEntry(String.Format("Exception was thrown: {0}", e), EventLogEntryType.Error);
                 }
                 Console.WriteLine(e.ToString());
+            }
+            finally
+            {
+                if (owner != null)
+                    owner.Dispose();
             }
         }//Main
 
@@ -154,5 +176,75 @@
             }
 
         }
+
+        /*
+         * Resolves the optional owner process id. Returns false when the host must not start:
+         * the id is not a positive number, or no such process is running. When the process
+         * exists but cannot be watched, a warning is logged, owner stays null and the host
+         * starts anyway, relying on Terminate only.
+         */
+        private static bool OpenOwnerProcess(String arg, out Process owner)
+        {
+            owner = null;
+            int pid;
+            if (!Int32.TryParse(arg, out pid) || pid <= 0)
+            {
+                Console.WriteLine("Owner process id {0} is not valid", arg);
+                return false;
+            }
+
+            Process p;
+            try
+            {
+                p = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException)
+            {
+                using (EventLog evt = new EventLog(EventLogName, ".", EventSourceName))
+                {
+                    evt.WriteEntry(String.Format("Owner process {0} is not running, service is not started.", pid), EventLogEntryType.Warning);
+                }
+                return false;
+            }
+
+            bool exited;
+            try
+            {
+                exited = p.WaitForExit(0);
+            }
+            catch (Exception ex)
+            {
+                using (EventLog evt = new EventLog(EventLogName, ".", EventSourceName))
+                {
+                    evt.WriteEntry(String.Format("Cannot watch owner process {0}, relying on Terminate only: {1}", pid, ex), EventLogEntryType.Warning);
+                }
+                p.Dispose();
+                return true;
+            }
+
+            if (exited)
+            {
+                using (EventLog evt = new EventLog(EventLogName, ".", EventSourceName))
+                {
+                    evt.WriteEntry(String.Format("Owner process {0} is not running, service is not started.", pid), EventLogEntryType.Warning);
+                }
+                p.Dispose();
+                return false;
+            }
+
+            owner = p;
+            return true;
+        }
+
+        /* Waits up to milliseconds; returns true as soon as the owner process has exited. */
+        private static bool WaitForOwner(Process owner, int milliseconds)
+        {
+            if (owner == null)
+            {
+                Thread.Sleep(milliseconds);
+                return false;
+            }
+            return owner.WaitForExit(milliseconds);
+        }
     }
 }
